Every tip request is queued and shown as its own dialog, even when a tip of the same kind is still waiting its turn. When the host's power or properties change several times in a short burst, the player sits through a row of near-identical fight power or property tips, each holding the queue for its own wait. Repeated level up or server level tips pile up the same way. A new request should be folded into a tip of the same type that has not been shown yet. A fight power tip should then run from the first old value to the newest value, and a property tip should list all the gains together.

Right now `AddTween` always builds a fresh `TipTween` and enqueues it. `Tick` dequeues one tip only when `mWaitTime` has run down, and the dialog then sets the next wait through `GetNextTipTime`. Every request therefore costs one dialog and the wait that dialog sets. Nothing looks at what is already queued, so two requests of the same type that arrive before the first has shown both stay in the queue and show one after another.

That matters because the tips come in bursts. A level up reaches the game as one command and queues `LvlUp` and `FightPoint` back to back. Property gains queue `Prop` with a list. While the first tip of a burst is on screen, more changes can arrive and add more tips of the same types behind it. Take `FightPoint` with (100, 120) queued, then (120, 150) queued before it shows. Today the player sees a tip from 100 to 120, waits, then sees a tip from 120 to 150. What is wanted is one tip from 100 to 150.

I fold the request when it is added, not when it is dequeued. At add time I have the new arguments and the waiting tip side by side, and combining them there leaves `Tick` and its countdown exactly as they are. Folding at dequeue time would mean peeking at later entries of a `Queue`, which has no indexed access. It would also tie the merge to the wait timing. A `Queue` also cannot remove from the middle. Merging into the existing object avoids that, because I replace the waiting tip's `args` and the new request is never enqueued.

The merge looks for any waiting tip of the same type, not only the last one. Within a burst the types interleave, for example `LvlUp`, `FightPoint`, `Prop`, then another `FightPoint`. A tail-only check would almost never fire. The first waiting tip of a type keeps its place in the queue. The merged tip then shows at the point where the earliest request of that kind would have shown. Since none of these tips has opened yet, the player loses nothing by seeing the combined one at that position.

Each type combines in its own way. `LvlUp` and `ServerLevelChange` carry no arguments. A second request while one waits is simply absorbed, because the dialog probably reads the current level when it opens rather than the level at request time. For `ServerLevelChange`, `ShowTween` still checks `CanShow` once when the merged tip opens, as before. For `FightPoint` the waiting tip keeps its `args[0]`, the power it started from, and takes the new request's `args[1]`. The pair is still two boxed ints, so the unboxing in `ShowTween` is unaffected.

For `Prop` I build a new list from the waiting list and append the incoming entries. I do not append to the waiting list directly, because that list belongs to the caller. The host command handler passes its own `lstInc`, and changing it under that caller would be a surprise. Entries for the same property are not summed. This class knows nothing of what a `PlayerPropInc` holds, and guessing at its fields would be wrong. Two gains of the same property therefore appear as two lines in one tip, which is still far better than two separate tips.

Some arguments cannot be combined: a `FightPoint` request with fewer than two args, a `Prop` request whose first arg is not the expected list, or a null args array. In those cases the merge reports failure and the request is queued on its own, exactly as today. A malformed request never corrupts a well-formed waiting tip, and the display guards in `ShowTween` still handle it as they do now.

A fight power burst that returns to its start, 100 to 120 and then 120 to 100, merges into a tip from 100 to 100. I leave that tip in place rather than drop it. Dropping it would mean rebuilding the queue, and the dialog may still have something to show. Today the player would have seen two tips in that case, so one tip is still fewer.

A tip that has already been dequeued is never touched. Once `Tick` has shown a tip it is out of the queue, and a new request of that type starts a fresh queued tip. So with (100, 120) already on screen and (120, 150) arriving, the player still gets the second tip. Only requests that pile up behind it fold together. That is the intended line: I change nothing already displayed, and I shorten only the backlog.

Callers keep their exact calls. `AddTween` keeps its signature, the enum keeps its members and order, and `Tick` and `ShowTween` keep their behaviour for a single tip. The one visible difference is the one asked for: fewer tips in a burst, with combined arguments. I also update the header comment, the enum comments and the note in `ShowTween` about `args[1]`, since they should say that a waiting tip may carry merged arguments.

A test should pin down several cases. Two `FightPoint` requests (100, 120) and (120, 150) leave one queued tip with args (100, 150). Two `Prop` requests with lists of two and one entries leave one tip whose list holds three entries, in the order added, and neither source list changes. Two `LvlUp` requests leave one tip. Interleaving `LvlUp`, `FightPoint`, `LvlUp` leaves two tips in the order `LvlUp`, `FightPoint`. A `FightPoint` request with one argument behind a proper one is queued separately. A request made after the earlier tip has been dequeued by `Tick` is queued fresh.

Walking one burst through: `LvlUp`, `FightPoint`(100, 120), `Prop`(A with 2 entries), `FightPoint`(120, 150), `Prop`(B with 1 entry). Today that is five dialogs and five waits. With folding it is three: `LvlUp`, `FightPoint`(100, 150) and `Prop` with 3 entries, in that order.

@@ -2,6 +2,8 @@
  * Queues tip requests and shows them one at a time from Tick. Each dequeued tip opens its dialog.
  * If the dialog implements ITipTween, its GetNextTipTime becomes the wait before the next tip. The
  * wait is kept in seconds and counted down by millisecond ticks.
+ * A request whose type is already waiting in the queue is folded into that waiting tip instead of
+ * being queued again, so a burst of changes shows one tip per type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,12 @@
 {
     public enum TipTweenType
     {
-        LvlUp,
-        FightPoint,         // args: old fight power, new fight power
-        Prop,               // args: the List<DlgTipProp.PlayerPropInc>
-        ServerLevelChange,
+        LvlUp,              // repeated requests while one waits collapse into it
+        FightPoint,         // args: old fight power, new fight power; a waiting tip keeps its old
+                            // power and takes the newest new power
+        Prop,               // args: the List<DlgTipProp.PlayerPropInc>; a waiting tip gets the new
+                            // entries appended
+        ServerLevelChange,  // repeated requests while one waits collapse into it
     }
 
     public interface ITipTween
@@ -29,6 +33,7 @@
     private class TipTween
     {
         public TipTweenType type;
+        // Replaced, never changed in place, when a later request is folded into this tip.
         public object[] args;
     }
 
@@ -40,10 +45,30 @@
 
     public void AddTween(TipTweenType type, params object[] args)
     {
+        TipTween pending = FindPending(type);
+        if (pending != null && MergeInto(pending, args))
+        {
+            return;
+        }
         TipTween tween = new TipTween();
         tween.type = type;
         tween.args = args;
         mTweens.Enqueue(tween);
+    }
+
+    /// <summary>
+    /// The queued tip of the given type that has not been shown yet, or null.
+    /// </summary>
+    private TipTween FindPending(TipTweenType type)
+    {
+        foreach (TipTween tween in mTweens)
+        {
+            if (tween.type == type)
+            {
+                return tween;
+            }
+        }
+        return null;
     }
 
     // deltaTime in milliseconds.
@@ -66,6 +91,56 @@
         }
     }
 
+    /// <summary>
+    /// Folds a new request into a tip still waiting in the queue. Returns false when the arguments
+    /// cannot be combined, in which case the request is queued on its own.
+    /// </summary>
+    private bool MergeInto(TipTween pending, object[] args)
+    {
+        switch (pending.type)
+        {
+            case TipTweenType.LvlUp:
+            case TipTweenType.ServerLevelChange:
+                return true;
+            case TipTweenType.FightPoint:
+                return MergeFightPoint(pending, args);
+            case TipTweenType.Prop:
+                return MergeProp(pending, args);
+        }
+        return false;
+    }
+
+    private bool MergeFightPoint(TipTween pending, object[] args)
+    {
+        if (pending.args == null || pending.args.Length < 2 || args == null || args.Length < 2)
+        {
+            return false;
+        }
+        // The waiting tip still starts from the power it was queued with and now ends at the
+        // newest power.
+        pending.args = new object[] { pending.args[0], args[1] };
+        return true;
+    }
+
+    private bool MergeProp(TipTween pending, object[] args)
+    {
+        if (pending.args == null || pending.args.Length < 1 || args == null || args.Length < 1)
+        {
+            return false;
+        }
+        List<DlgTipProp.PlayerPropInc> waiting = pending.args[0] as List<DlgTipProp.PlayerPropInc>;
+        List<DlgTipProp.PlayerPropInc> incoming = args[0] as List<DlgTipProp.PlayerPropInc>;
+        if (waiting == null || incoming == null)
+        {
+            return false;
+        }
+        // A new list, so neither caller's list is changed.
+        List<DlgTipProp.PlayerPropInc> merged = new List<DlgTipProp.PlayerPropInc>(waiting);
+        merged.AddRange(incoming);
+        pending.args = new object[] { merged };
+        return true;
+    }
+
     ITipTween ShowTween(TipTween tween)
     {
         UIManager uiMan = UIManager.Instance;
@@ -81,7 +156,7 @@
                         dlg.Init((int)tween.args[0], (int)tween.args[1]);
                     }
                     // args[0] and args[1] are unboxed as int, so callers must pass int values, the
-                    // old power first.
+                    // old power first. After a merge args[1] is the newest power.
                     return dlg as ITipTween;
                 }
             case TipTweenType.Prop:
